When goods go back to a supplier, each returned line's worth is rounded on its own, so the lines can add up to a paisa or more away from the return's goods value. A shortfall is then credited to account 5101003 as if some goods had moved no stock, even when every line did. The worth of the returned lines should always add up exactly to the goods value, so that 5101003 carries only goods that left no stock. The goods part of the journal should also be readable on its own. Payables, tax, descriptions and line order must stay as they are.

The trouble starts where stock is valued. For every line that moves stock, the handler adds `Math.Round(qty * line.UnitPrice * goodsFt / goods, 2)` to `stockValue`. Each line is rounded alone, with no knowledge of what the others got, so the sum of the rounded parts need not equal `goodsFt`. The comment beside the later `Math.Min` admits this: it says rounding per line can drift a paisa from the total.

That `Math.Min(stockValue, goodsFt)` only treats one direction. If the parts add up to too much, the figure is pulled back to `goodsFt`. If they add up to too little, nothing happens there, and the gap surfaces further down, where `goodsFt - stockValue` is credited to 5101003 whenever it is not zero. The comment on that entry says it is meant for goods value that did not go into `stockValue`, because no warehouse was found or the line is a service. A rounding gap is neither.

A concrete case shows it. Take three stocked lines of one unit at 100 each, so `goods` is 300, and let `goodsFt` be 280. Each line gives 93.3333…, rounded to 93.33, and `stockValue` ends at 279.99. The cap leaves that alone, and the journal credits 0.01 to 5101003 although all three products left stock. If each unit was issued at 90, `costedValue` is 270 and the price difference on 5101005 comes out as 9.99 instead of 10.00.

The journal still balances in that case, which is why the flaw is easy to miss: the entry on 5101003 is a residual and absorbs whatever is left. What is wrong is where the paisa lands. Anyone reconciling that account finds a credit that no returned line explains, and the gap can grow with the number of lines, since each one can lose up to half a paisa.

The fix I want is to settle every line's worth once, before anything is saved, in a way that cannot drift. I walk the lines in order, keep a running total of their priced value, and round the share of `goodsFt` reached so far. A line's worth is that rounded figure less the one before it. The last running total equals the full total, so the final figure is `goodsFt` itself, assuming `goodsFt` is already a two-decimal amount, which it probably is because it is built from rounded sums.

On the same three lines the running figures are 93.33, 186.67 and 280.00, so the lines are worth 93.33, 93.34 and 93.33. `stockValue` becomes 280.00, nothing is left for 5101003 and no entry is made there. With the same issue cost of 270, the 5101005 credit becomes 10.00.

I considered keeping the present rounding and handing the leftover to the last line. That is shorter, but a last line priced at zero would then carry value it does not have, and over many lines the whole drift would pile onto one of them. With the running figure, a line with no value does not move the total and gets exactly zero, and no line strays more than a paisa from its exact share. I also considered simply dropping a small residual, but that needs a tolerance, and a service line worth less than the tolerance would vanish with it.

Mixed returns matter as well. Suppose the third of those lines is a service. Today the two stocked lines contribute 186.66 and 93.34 goes to 5101003. With the new split, stock takes 186.67 and the service line keeps its own 93.33. The total is the same, yet a paisa moves between the two sides, and the price difference follows it. That is a change someone may notice when comparing figures, and it is the intended one, because 5101003 now shows what the service line is worth rather than what was left over.

The split has to cover all the picked lines and not just those that move stock. If only stocked lines took part, a service's share would be spread over them. So I compute it straight after `gross`, from the full set, and the stock loop just adds up `line.Worth` for the lines it actually moves. When `stockFrom` has no value the loop never runs, `stockValue` is zero as today, and all of `goodsFt` goes to 5101003.

Once the parts sum to `goodsFt`, the cap loses its purpose. For ordinary, non-negative prices and quantities each part is zero or more, so the parts of some of the lines cannot exceed the whole. I let the `Math.Min` go together with its comment, since leaving it would suggest that drift is still expected. The guard against dividing by zero stays in spirit: if the priced total is not above zero, every part is zero.

To do this I need a small carrier for a returned line, with product, quantity, unit price and worth. The type of the picked lines is declared elsewhere, and its worth only makes sense within this handler, so a private nested record fits better than extending a shared type. `goods` is then summed from the same records, with the same product of quantity and price and the same rounding, so that number does not change. The stock movement still gets the same product and negative quantity.

The second half is the journal. The stock credit, the price difference either way and the goods that moved no stock together stand for `goodsFt`, and today that relationship is spelled out only in a long comment between the branches. I move those entries into one static method taking the three amounts and the bill number. Credits less debits there come to `costedValue + (stockValue - costedValue) + (goodsFt - stockValue)`, which is `goodsFt`, and that can be checked at a glance. The payables debit before it and the tax entry after it stay in the handler, so the order of the entries and their description texts are unchanged.

Two things I deliberately leave alone. Issue costs are still added unrounded and rounded once afterwards, because they come from the inventory service and have nothing to do with the share of `goodsFt`. The price difference also stays one net figure for the return, as it is now; breaking it up per line would be a different accounting decision.

Tests should pin the three-line case with every product stocked and no entry on 5101003, then the same amounts with one service line and exactly 93.33 there. A case that rounds up is useful too: `goodsFt` of 290 on the same lines should give parts of 96.67, 96.66 and 96.67. I would add a return with no source warehouse, where the full `goodsFt` lands on 5101003, a free line that is worth zero, and a check on every case that debits equal credits.

@@ -16,6 +16,8 @@
 /// <list type="number">
 /// <item>picks lines off the bill and works out each one's share of the GD
 /// discount, further tax and rounding (<see cref="ReturnMath"/>),</item>
+/// <item>splits the goods value over those lines to the paisa, so the accounts
+/// they land on take exactly what each line is worth,</item>
 /// <item>writes the supplier-return record — the bill's share of tax and
 /// each line's unit cost,</item>
 /// <item>takes the goods out of stock at their <b>running</b> average cost,</item>
@@ -36,6 +38,22 @@
     private readonly IDateTimeProvider _dateTime;
     private readonly IAuditService _audit;
 
+    /// <summary>
+    /// One returned line as the postings need it: how much goes back, at what
+    /// price, and which part of the return's goods value it carries.
+    /// </summary>
+    private sealed record ReturnedLine(Guid ProductId, decimal Qty, decimal UnitPrice)
+    {
+        /// <summary>Quantity at the bill's price, before discount and further tax.</summary>
+        public decimal Value => Qty * UnitPrice;
+
+        /// <summary>
+        /// The line's part of the goods value after discount and further tax.
+        /// Zero until <see cref="SplitGoods"/> has set it.
+        /// </summary>
+        public decimal Worth { get; init; }
+    }
+
     public CreatePurchaseReturnCommandHandler(
         IApplicationDbContext context, IAccountingService accounting, IInventoryService inventory,
         ICurrentUserService currentUser, IDeviceService device, IDateTimeProvider dateTime, IAuditService audit)
@@ -76,7 +94,10 @@
                 $"A return can't be dated before its bill ({bill.InvoiceDate:dd MMM yyyy}).");
 
         // ---- the arithmetic ---------------------------------------------
-        var goods = Math.Round(lines.Sum(i => i.Qty * i.Line.UnitPrice), 2);
+        var picked = lines
+            .Select(i => new ReturnedLine(i.Line.ProductId, i.Qty, i.Line.UnitPrice))
+            .ToList();
+        var goods = Math.Round(picked.Sum(l => l.Value), 2);
         // A bill with no subtotal gives a share of zero, so no discount, tax or advance is carried
         // over. For example, 2,500 of goods on a 10,000 subtotal gives a share of 0.25, and a 400
         // discount becomes 100.
@@ -96,6 +117,10 @@
         var roundOff = await ReturnRoundOff.PurchaseAsync(_context, bill.Id, bill.RoundOffAmount,
             lines.Select(i => (i.Line.ProductId, i.Qty)), ct);
         var gross = goodsFt + tax + advance + roundOff;
+
+        // Each line's own part of goodsFt is fixed here, before anything is saved or posted.
+        // All lines take part, services too, and the parts add up to goodsFt exactly.
+        var returned = SplitGoods(goodsFt, picked);
 
         var userName = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         var number = await ReturnMath.NextNumberAsync(_context, company.Id, ReturnKind.Purchase, ct);
@@ -161,7 +186,7 @@
         // The default warehouse only files the record.
         if (stockFrom.HasValue)
         {
-            foreach (var (line, qty) in lines)
+            foreach (var line in returned)
             {
                 var product = await _context.Products.AsNoTracking()
                     .FirstOrDefaultAsync(p => p.Id == line.ProductId, ct);
@@ -178,21 +203,18 @@
                 var moved = await _inventory.RecordMovementAsync(
                     company.Id, new StockMovementRequest(
                         line.ProductId, from, StockTransactionType.PurchaseReturn,
-                        -qty, cost,
+                        -line.Qty, cost,
                         DocumentReferenceType.SupplierReturn, entity.Id, number,
                         $"Return {number} to supplier, bill {bill.DocumentNumber}",
                         TrackingReferenceId: bill.Id, Date: date), userName, ct);
 
-                // Each line's share of goodsFt follows its price. For example, a 600 line in 2,000
-                // of goods with goodsFt of 1,900 takes 570.
-                stockValue += goods > 0 ? Math.Round(qty * line.UnitPrice * goodsFt / goods, 2) : 0m;  // apportioned as we go
+                // The line's part of goodsFt was fixed by SplitGoods. A line that moves no stock
+                // never gets here, so its part stays out of stockValue.
+                stockValue += line.Worth;
                 // IssueCost is the running cost the inventory service issued at. Its gap from
                 // stockValue is the price difference posted below.
                 costedValue += moved.IssueCost;
             }
-            // Rounding per line can drift a paisa from the total — the journal
-            // must still balance, so the stock figure is what cost lands on.
-            stockValue = Math.Min(stockValue, goodsFt);
         }
         // The sum is rounded once, after every line's unrounded issue cost has been added.
         costedValue = Math.Round(costedValue, 2);
@@ -202,28 +224,9 @@
         {
             new("2101001", gross, 0m, supplier?.Name, null),
         };
-        if (costedValue != 0)
-            lns.Add(new JournalLineRequest("1104001", 0m, costedValue,
-                $"Return on bill {bill.DocumentNumber}", null));
-        // This entry makes the journal balance. The credits, costedValue + (stockValue −
-        // costedValue) + (goodsFt − stockValue) + tax + advance + round-off, always add up to the
-        // gross debited to payables.
-        if (stockValue - costedValue > 0)
-            // sent back above stock cost — the difference is credited; below
-            // it, the difference is debited.
-            lns.Add(new JournalLineRequest("5101005", 0m, stockValue - costedValue,
-                $"Return on bill {bill.DocumentNumber}: price above stock cost", null));
-        else if (stockValue - costedValue < 0)
-            lns.Add(new JournalLineRequest("5101005", costedValue - stockValue, 0m,
-                $"Return on bill {bill.DocumentNumber}: price below stock cost", null));
-
-        // This credits whatever part of goodsFt did not go into stockValue. When no warehouse was
-        // found, or a line is a service, stockValue stays at zero for it, so that goods value
-        // lands here in full.
-        if (goodsFt - stockValue != 0)
-            lns.Add(new JournalLineRequest("5101003", 0m, goodsFt - stockValue,
-                $"Return on bill {bill.DocumentNumber}", null))
-            ;
+        // The goods lines come to goodsFt. With tax, advance and round-off below they add up to
+        // the gross debited to payables.
+        lns.AddRange(GoodsLines(goodsFt, stockValue, costedValue, bill.DocumentNumber));
         if (tax > 0)
             lns.Add(new JournalLineRequest("1106001", 0m, tax, null, null));
         if (advance > 0)
@@ -246,4 +249,66 @@
 
         return Result.Success(new ReturnResultDto(entity.Id, number, goodsFt, tax, gross, journalId, roundOff));
     }
+
+    /// <summary>
+    /// Splits <paramref name="goodsFt"/> over the returned lines by their priced
+    /// value, to the paisa and with nothing left over.
+    ///
+    /// What is rounded is the share reached so far, not the single line; a line is
+    /// worth the step from the figure before it. For example, three lines of 100
+    /// with goodsFt of 280 reach 93.33, 186.67 and 280.00, so they are worth
+    /// 93.33, 93.34 and 93.33.
+    /// </summary>
+    private static List<ReturnedLine> SplitGoods(decimal goodsFt, IReadOnlyList<ReturnedLine> lines)
+    {
+        var total = lines.Sum(l => l.Value);
+        var result = new List<ReturnedLine>(lines.Count);
+
+        var reached = 0m;
+        var given = 0m;
+        foreach (var line in lines)
+        {
+            reached += line.Value;
+            // Lines without any priced value have nothing to split by, so each is worth zero.
+            var upTo = total > 0 ? Math.Round(goodsFt * reached / total, 2) : 0m;
+            result.Add(line with { Worth = upTo - given });
+            given = upTo;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The journal lines that stand for the goods: stock at its issue cost, the
+    /// price difference against that cost, and the goods that moved no stock.
+    /// Credits less debits always come to <paramref name="goodsFt"/>:
+    /// costedValue + (stockValue − costedValue) + (goodsFt − stockValue).
+    /// </summary>
+    private static List<JournalLineRequest> GoodsLines(
+        decimal goodsFt, decimal stockValue, decimal costedValue, string billNumber)
+    {
+        var note = $"Return on bill {billNumber}";
+        var result = new List<JournalLineRequest>();
+
+        if (costedValue != 0)
+            result.Add(new JournalLineRequest("1104001", 0m, costedValue, note, null));
+
+        // Sent back above stock cost — the difference is credited; below it,
+        // the difference is debited.
+        var difference = stockValue - costedValue;
+        if (difference > 0)
+            result.Add(new JournalLineRequest("5101005", 0m, difference,
+                $"{note}: price above stock cost", null));
+        else if (difference < 0)
+            result.Add(new JournalLineRequest("5101005", -difference, 0m,
+                $"{note}: price below stock cost", null));
+
+        // Only lines that moved no stock are left here: services, unknown products, or the
+        // whole return when no warehouse was found. Rounding leaves nothing behind.
+        var unstocked = goodsFt - stockValue;
+        if (unstocked != 0)
+            result.Add(new JournalLineRequest("5101003", 0m, unstocked, note, null));
+
+        return result;
+    }
 }
